When a wall-top profile bends gently, as under a curved roof, simplifying it can move the line much further than the stated 0.5 mm. On long shallow curves the error reaches centimetres, so the wall top no longer follows the roof. Every point left out of a simplified profile should lie within 0.5 mm of the result, while straight runs still collapse to one segment.

Simplify builds its output greedily. For each incoming point q it asks Deviation how far the last kept point lies from the segment between the second-to-last kept point and q, and removes that last point when the answer is under 0.0005. Then q goes in and the next point repeats the test. The flaw is that a removed point is forgotten. Once it has left res, nothing measures it against the longer segments that later replace the one it was judged by. On a gentle bend the last kept point sits right next to q, so it is always close to the chord, while the middle of the bend drifts away from it unnoticed.

Take points every 0.02 m on H = 3 - 0.01 X². With the segment starting at 0, the point just before q is off the chord by roughly 0.01 · 0.02 · (L - 0.02), where L is the chord length, so the present test keeps passing until L is about 2.5 m. At the middle of that chord the curve is about 0.01 · 1.25², or 15.6 mm, away, some thirty times the tolerance. When all the covered points are measured, the chord stops at 0.44 m, where the middle is off by 0.48 mm. A straight profile such as (0, 3), (1, 2.5), (2, 2) gives (0, 3), (2, 2) both ways.

The smallest sound repair is to remember which input points a segment covers. I keep indices into p instead of copied points, so everything between two kept indices can be measured again whenever the segment grows. Tightening the tolerance would only shrink the drift, which would still grow with the length of the bend. A recursive split at the farthest point would also bound the error, but it would choose different vertices and replace the whole scheme. With indices, the duplicate check, the repeated popping and the strict 0.0005 comparison all carry over.

Vertical steps need no special handling, because Deviation measures to the segment in both coordinates and both ends of a step are ordinary points in p. Duplicates that are skipped coincide with a kept point to within 1e-9, so measuring them again does no harm. The cost becomes quadratic on a long straight run, since each new point rechecks the whole span, but the arithmetic is light and the check stops at the first point that fails. The bound is relative to the list handed in, so a profile simplified twice can lose up to the tolerance each time.

Wall geometry and wall quantities both call WallTops.Profile, and its result probably passes through here, so walls under curved roofs will get more vertices and slightly different quantities. That is the intended difference. A test should feed a shallow arc and assert that every input point lies within 0.5 mm of the returned polyline, and also pin that a sloped straight run still comes back as two points and that a vertical step keeps both its ends.

@@ -360,25 +360,27 @@
         return Simplify(res);
     }
 
-    /// Drops duplicate points and points within 0.5 mm of the line through their neighbours.
+    /// Drops duplicate points and points that the remaining profile still passes within 0.5 mm of.
     private static List<(double X, double H)> Simplify(List<(double X, double H)> p)
     {
-        var res = new List<(double X, double H)>();
-        foreach ((double X, double H) q in p)
-        {
-            if (res.Count > 0 && Math.Abs(res[res.Count - 1].X - q.X) < 1e-9 && Math.Abs(res[res.Count - 1].H - q.H) < 1e-9)
+        // Indices into p are kept rather than points, so the points already dropped under a segment
+        // are measured again whenever that segment grows.
+        var kept = new List<int>();
+        for (int i = 0; i < p.Count; i++)
+        {
+            if (kept.Count > 0 && Math.Abs(p[kept[kept.Count - 1]].X - p[i].X) < 1e-9 && Math.Abs(p[kept[kept.Count - 1]].H - p[i].H) < 1e-9)
             {
                 continue;
             }
             // The loop pops back repeatedly, so a run of collinear points collapses into one
-            // segment. The tolerance is 0.5 mm measured perpendicular to the chord.
-            while (res.Count >= 2 && Deviation(res[res.Count - 2], res[res.Count - 1], q) < 0.0005)
-            {
-                res.RemoveAt(res.Count - 1);
-            }
-            res.Add(q);
-        }
-        return res;
+            // segment.
+            while (kept.Count >= 2 && ChordHolds(p, kept[kept.Count - 2], i))
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+            kept.Add(i);
+        }
+        return kept.Select(k => p[k]).ToList();
     }
 
     /// The distance of b from the segment a-c.
@@ -399,5 +401,18 @@
         return Math.Sqrt(ex * ex + eh * eh);
     }
 
+    /// Whether every point strictly between two indices lies within 0.5 mm of the segment joining them.
+    private static bool ChordHolds(List<(double X, double H)> p, int from, int to)
+    {
+        for (int i = from + 1; i < to; i++)
+        {
+            if (Deviation(p[from], p[i], p[to]) >= 0.0005)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private sealed record Tri(Vec3 A, Vec3 B, Vec3 C, double X0, double X1, double Y0, double Y1, bool Down);
 }
